CountExcept can disagree with Contains on the same set of changes. When the change map ignores case, Contains finds a parameter whose name differs only in case, yet CountExcept still counts it despite being told to ignore it. Both should agree on which names match, so components don't refresh needlessly.

Contains hands the name to ContainsKey, so the dictionary's own comparer decides what matches. CountExcept walks the entries itself and compares each key to the ignore list with string.Equals and StringComparison.Ordinal. The two rules coincide only while the map is ordinal. The constructor argument is a plain Dictionary, whose type says nothing about its comparer, so a map built with StringComparer.OrdinalIgnoreCase is accepted and the two queries then answer by different rules.

Take such a map with the keys Class and Severity. Contains("class") gives true, but CountExcept("class") gives 2 today, because the ordinal test rejects class against Class. With the map's comparer it gives 1. For an ordinal map with the same keys, CountExcept("class") stays 2 and CountExcept("Class") stays 1, since the default string comparer is ordinal too.

I take the comparer from the dictionary instead of switching the comparison to OrdinalIgnoreCase. A fixed ignore-case rule would only move the disagreement to ordinal maps, where Contains("class") is false. I also keep the walk over the entries rather than subtracting one for each ignored name that ContainsKey finds: a name repeated in the ignore list would be subtracted twice, and a null name would throw, whereas the present comparison just fails to match it. The built-in string comparers also return false for null against a real key, so that holds.

Callers pass nameof values, which match their exact keys under either rule, so components with ordinal maps see no difference. The method comment promises ordinal matching and has to change with the behaviour; it also says every entry scans the whole list, although the loop breaks at the first match. A test should pin the mixed-case name against both an ordinal and a case-insensitive map, plus a repeated ignored name, and check that Contains agrees with the count in each.

@@ -2,7 +2,7 @@
  * Read-only view over a map from each changed parameter name to its previous value. A null map
  * stands for no changes, and every query treats it as empty: Count is 0, Contains and
  * TryGetOldValue return false, and enumeration yields nothing. The struct keeps the reference it
- * is given.
+ * is given, and every match by name follows the comparer of that map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,24 @@
     }
 
     /// <summary>
-    /// Names are matched ordinally, so case matters. With changes Class and Severity and the ignore
-    /// list [Class], the result is 1. Each entry scans the whole ignore list.
+    /// Names are matched with the comparer of the map, as in Contains, so the map decides whether
+    /// case matters. With changes Class and Severity and the ignore list [class], the result is 1
+    /// for a case-insensitive map and 2 for an ordinal one. Each entry scans the ignore list up to
+    /// the first match.
     /// </summary>
     public int CountExcept(params ReadOnlySpan<string> parameterNamesToIgnore)
     {
         if (_changes is null) return 0;
 
+        // A name that Contains finds must also be one that can be ignored here.
+        var comparer = _changes.Comparer;
         int count = 0;
         foreach (var kvp in _changes)
         {
             bool ignore = false;
             foreach (var name in parameterNamesToIgnore)
             {
-                if (string.Equals(kvp.Key, name, StringComparison.Ordinal))
+                if (comparer.Equals(kvp.Key, name))
                 {
                     ignore = true;
                     break;
